When a callback run by ThreadEx throws, its owner has no say in it: the exception goes unhandled on the worker thread. Afterwards, a null Result looks the same whether the callback returned null, was aborted, failed or never ran.

Owners should be able to receive the failure and so keep it from going unhandled, and to ask how the last run ended and what it threw. Reading Result after a failed run, StartSync included, should raise the failure instead of returning a value. Without an interested owner, worker failures must still be rethrown, aborts must still end quietly, and StartSync must still throw to its caller.

The gap is in how ThreadStub ends. It calls DynamicInvoke inside a try and has two catch clauses. The one for TargetInvocationException resets an abort and returns, or else calls OnThreadException and rethrows. The one for ThreadAbortException resets and falls out. OnThreadException looks like the place where a failure would be passed on, but it is private, static and empty, so nothing ever leaves it. The exception then goes unhandled on the worker, which on current runtimes normally takes the process down.

The other half of the problem is the Result getter. It refuses to answer while the worker is alive and otherwise returns _result. That field is assigned only when DynamicInvoke returns, so on a fresh object a null can mean that the callback returned null, that it was aborted, that it failed, or that nothing was started. Nothing in the object separates these cases, although ThreadStub knows the answer at the moment it leaves the try.

Take a callback that throws InvalidOperationException on a new ThreadEx. Today DynamicInvoke wraps it, ThreadStub sees an inner exception that is not an abort, calls the empty hook and rethrows. With the new code and a handler attached to ThreadException, the handler receives the InvalidOperationException itself, the worker ends normally, Outcome reads Failed, Failure holds that same exception, and Result throws a TargetInvocationException with it inside. With no handler attached, the rethrow happens just as before.

Now take a callback that simply returns null. Result gives null today and still gives null afterwards, but Outcome reads Completed. If the same callback is aborted halfway, Result is null in both versions, and Outcome reads Aborted. I leave Result alone for aborts on purpose: an abort is something the owner asked for, and today it ends quietly, so turning it into an exception would surprise code that stops a thread and then reads the value.

I make the presence of a subscriber the sign that a failure is dealt with. The obvious alternative is to swallow every failure, record it, and expect owners to look at it later. That would be dangerous here: the services that use this class start a worker and later join it, and as far as I know they never look at Result, so a crash would turn into a silently dead worker. Keeping the rethrow as the default means they get exactly what they get now until they opt in.

For the event I use ThreadExceptionEventHandler and ThreadExceptionEventArgs from System.Threading. They carry a sender and an exception, which is all that is needed, and the namespace is already imported for Thread. The event has to be per instance, since an owner cares about its own thread, so OnThreadException stops being static. It returns whether anyone was listening, and ThreadStub uses that answer to choose between returning and rethrowing.

Not every failure arrives wrapped. If Start is given one argument for a delegate that takes none, DynamicInvoke throws TargetParameterCountException directly, and neither of the present catch clauses matches it. To the owner this is just as much a failed run as a throwing callback. I therefore replace the two clauses with a single catch of Exception, and let RecordFailure unwrap a TargetInvocationException by one level and take anything else as it stands.

One level of unwrapping is the right amount. DynamicInvoke adds exactly one wrapper, so if a callback itself throws a TargetInvocationException, that inner one is what the owner should see. Aborts can arrive in both forms too, wrapped from inside the callback or bare from the lines that set the name. After unwrapping they are the same type, so one check covers both, and ThreadStub still calls ResetAbort and returns.

StartSync needs the same bookkeeping, because it writes to the same _result. Suppose a worker run has failed and the owner then runs the delegate on its own thread with success: without clearing the old failure, Result would keep throwing about a run that is no longer the last one. So StartSync also clears the failure, marks the run as running, and records how it ended. It does not raise the event, since its caller already receives the exception, and it rethrows with a bare throw so that the wrapper stays as it is.

The visible consequence is that Result after a failed StartSync throws too, where it now returns whatever was there before, which is null on a fresh object. I think that is right, because both ways of starting run the same delegate and a caller that catches the first exception can still ask Failure without provoking a second. A StartSync overlapping a live worker would mix its state with the worker's, but _result is already shared in that way, and I do not try to make that combination meaningful.

I reset the state inside ThreadStub and not before the thread is started. A ThreadEx whose worker has finished cannot be started again, because a Thread runs only once, and such an attempt should not wipe the record of the run that really took place. Resetting on the worker, at the top of its try, means the record is cleared only when a new run has actually begun.

The state is read from other threads, so ordering matters a little. _outcome is volatile, and _failure is stored before it, so anyone who reads Failed also finds the exception. Outcome reports Running as long as the worker is alive, which matches the check in Result: an owner never sees Completed and then gets told that the thread is still running. The flip side is that Outcome still reads Running from inside a handler, which is harmless because the handler has the exception in its arguments.

A handler that throws is not protected. Its exception leaves the catch block and goes unhandled on the worker, which seems the honest result for a broken handler. For Result I wrap the stored exception in a new TargetInvocationException and do not rethrow the stored object, because rethrowing would overwrite its stack trace, and the wrapper is the type that StartSync already gives for a throwing callback.

Tests should pin down the handled failure first: attach a handler, throw from the callback, join, then check the sender, the exception instance, Outcome, Failure and the exception from Result. Next come a callback returning null, a wrong argument count, and a StartSync that fails and then succeeds, after which Result must return the new value and Failure must be null. An abort needs a runtime that supports it, and there Outcome should read Aborted with no event raised. The rethrow without a handler probably needs a child process to observe safely.

@@ -2,7 +2,8 @@
  * Runs a delegate, with arguments supplied at start, on a dedicated thread through DynamicInvoke
  * and keeps its return value for Result once the thread has ended. The thread entry, ThreadStub,
  * publishes the name in the "ThreadName" data slot and as the thread's name. It absorbs abort
- * requests and rethrows other callback failures. Most other members pass straight through to the
+ * requests and hands other failures to ThreadException, rethrowing them if nobody subscribed.
+ * Outcome and Failure tell how the last run ended. Most other members pass straight through to the
  * wrapped Thread. StartSync runs the same delegate on the caller's thread instead.
  */
 using System;
@@ -20,6 +21,11 @@
 		private object [] _parameters;
 		private object _result;
 		private string _name;
+		private Exception _failure;
+		private volatile ThreadOutcome _outcome = ThreadOutcome.NotStarted;
+
+		//	Nested types ----------------------------------------------------------------
+		public enum ThreadOutcome { NotStarted, Running, Completed, Aborted, Failed }
 
 		//	Aggregate Object ------------------------------------------------------------
 	  	private Thread _worker = null;
@@ -43,8 +49,26 @@
 		}
 
 
-		private static void OnThreadException(Exception e)
-		{
+		// Hands a failure to the subscribers; returns false if there are none.
+		private bool OnThreadException(Exception e)
+		{
+			ThreadExceptionEventHandler handler = ThreadException;
+			if (handler == null)
+				return false;
+			handler(this, new ThreadExceptionEventArgs(e));
+			return true;
+		}
+
+		// Records a run that ended with an exception, as either Aborted or Failed.
+		private ThreadOutcome RecordFailure(Exception e)
+		{
+			// DynamicInvoke wraps callback exceptions; a failure to invoke arrives unwrapped.
+			Exception cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+			if (cause is ThreadAbortException)
+				return _outcome = ThreadOutcome.Aborted;
+			// Stored first, so the exception is there once the outcome reads Failed.
+			_failure = cause;
+			return _outcome = ThreadOutcome.Failed;
 		}
 
 		///<summary>
@@ -65,9 +89,20 @@
 		public void StartSync(params object[] parameters)
 		{
 			_parameters = parameters;
+			_failure = null;
+			_outcome = ThreadOutcome.Running;
 			// Runs on the calling thread. Callback exceptions reach the caller wrapped in
-			// TargetInvocationException.
-			_result = _callback.DynamicInvoke(_parameters);
+			// TargetInvocationException, so ThreadException is not raised for them.
+			try
+			{
+				_result = _callback.DynamicInvoke(_parameters);
+				_outcome = ThreadOutcome.Completed;
+			}
+			catch (Exception e)
+			{
+				RecordFailure(e);
+				throw;
+			}
 		}
 
 
@@ -75,32 +110,27 @@
 		{
 			try
 			{
+				// Cleared here and not in Start, so a refused restart keeps the last outcome.
+				_failure = null;
+				_outcome = ThreadOutcome.Running;
 				Thread.SetData(Thread.GetNamedDataSlot("ThreadName"), _name);
 				if (Thread.CurrentThread.Name == null)
 					Thread.CurrentThread.Name = _name;
 				_result = _callback.DynamicInvoke(_parameters);
-			}
-			catch (TargetInvocationException e)
-			{
-				// DynamicInvoke wraps callback exceptions. An abort raised inside the callback is
-				// reset and the thread ends quietly; any other failure is rethrown unhandled on
-				// the worker thread.
-				if(e.InnerException!=null)
+				_outcome = ThreadOutcome.Completed;
+			}
+			catch (Exception e)
+			{
+				// An abort, raised inside the callback or outside it, is reset and the thread ends
+				// quietly. Any other failure is rethrown unhandled on the worker thread unless a
+				// subscriber takes it.
+				if(RecordFailure(e) == ThreadOutcome.Aborted)
 				{
-					if(e.InnerException.GetType() == typeof(ThreadAbortException))
-					{
-						Thread.ResetAbort();
-						return;
-					}
-                    OnThreadException(e);
+					Thread.ResetAbort();
+					return;
 				}
-				throw;
-			}
-			catch (ThreadAbortException)
-			{
-				// Covers an abort raised outside the callback, such as while the name is being
-				// set.
-				Thread.ResetAbort();
+				if(!OnThreadException(_failure))
+					throw;
 			}
 		}
 		
@@ -118,7 +148,38 @@
 				if (_worker.IsAlive)
 					throw new System.Threading.ThreadStateException(
 						"Thread is running");
+				// A failed run has no result; an aborted one leaves the stored value untouched.
+				if (_outcome == ThreadOutcome.Failed)
+					throw new TargetInvocationException("Thread callback failed", _failure);
 				return _result;
+			}
+		}
+
+		///<summary>
+		/// Raised on the worker thread when a run fails. A failure that has a subscriber is
+		/// not rethrown.
+		///</summary>
+		public event ThreadExceptionEventHandler ThreadException;
+
+		///<summary>
+		/// How the last run ended, or Running while the thread is alive.
+		///</summary>
+		public ThreadOutcome Outcome
+		{
+			get
+			{
+				return _worker.IsAlive ? ThreadOutcome.Running : _outcome;
+			}
+		}
+
+		///<summary>
+		/// Exception that made the last run fail, otherwise null.
+		///</summary>
+		public Exception Failure
+		{
+			get
+			{
+				return _failure;
 			}
 		}
 
